Title on the refresh item control cannot be the target of a binding. State can be bound, but Title is an ordinary property, so a page that takes its step names from a view model has to assign each title in code-behind. Make Title bindable in the same one-way fashion as State, so that a step's title and state can both come from the view model and the label follows later changes. Titles assigned directly, in markup or in code, must keep working as they do today, including the single change notification and null as the initial value.

Title is held in the private field _title, and its setter does three things: it returns early if the new string is ordinally equal to the old one, it raises OnPropertyChanged, and it writes the text into TitleLabel. That suffices for plain assignment. It does not suffice for a binding, because Xamarin.Forms can only bind to a property backed by a BindableProperty, and nothing of that sort exists for Title. The header comment says State already is one, so the control is bindable for half of what it displays.

The remedy is to give Title its own bindable property, TitleProperty, with a null default and one-way mode. One-way fits because the control only displays the title and never produces one. The CLR property becomes a thin wrapper over GetValue and SetValue, and _title goes away. Keeping the field next to the bindable store would mean two copies of one value, and a binding, which calls SetValue without passing through the CLR setter, would leave the field stale.

For the same reason the label can no longer be written from the setter. If it stayed there, a bound title would be stored and announced while the label kept its old text. The write has to hang on the change itself. The class offers one model for that: the OnPropertyChanged override, which reacts to State by name. A Title case there would work, but it would run before the base call if it followed the State handling, and so would change the label before PropertyChanged listeners hear of it. Today the order is the opposite: OnPropertyChanged first, TitleLabel.Text second.

I prefer a propertyChanged callback on TitleProperty. BindableObject raises OnPropertyChanged for the name and then invokes the property's own callback, which keeps the present order for Title. The callback is static and receives the control as a BindableObject, so it casts to RefreshItemView and sets TitleLabel.Text there. The override stays as it is and still hands "Title" to the base.

The early return needs no replacement. SetValue compares the new value with the stored one using Equals, which for strings is ordinal, and does nothing further when they match. So null over null stays silent, and a change in letter case still counts as a new title. I also must not call OnPropertyChanged by hand in the new setter, since SetValue already announces the change and a second call would turn one notification into two. One small addition does come along: SetValue raises PropertyChanging beforehand, which the present setter does not. I consider that harmless, as it is normal for any bindable property.

Take a control whose Title is null and assign "Customers". Under the present lines _title becomes "Customers", PropertyChanged fires once for Title, and the label then shows "Customers". Under the new lines the value lands in the bindable store, with the same single notification and the same label text afterwards. Assign "customers" next and both versions update the label; assign "customers" again and both do nothing. Now take a binding to a view model string that goes from "Customers" to "Orders". At present there is no property to attach it to; with TitleProperty the label moves to "Orders" when the source announces its change.

Before any assignment, Title reads null and the label keeps whatever the XAML gave it, because a default value does not trigger the callback. A bound source that is still null behaves likewise. If a title later returns to null, the callback passes null to the label, just as the setter does now. The callback relies on TitleLabel existing, so the constructor must still have run first, and the header comment should keep saying so while no longer claiming that Title writes straight into the label.

A test should bind Title to a source object, change the source and check both Title and the label text. It should also count PropertyChanged events for a direct assignment, expecting one for a new string and none for a repeat, and check that a listener is called before the label changes. Existing markup with a literal Title should keep compiling, since the type is still string, though the pages that use the control are worth a build to confirm it.

@@ -1,10 +1,10 @@
 /*
  * Grid control that shows a title and a status marker for one refresh step, where the step's state
- * is Waiting, InProgress, Success or Error. Title writes straight into TitleLabel. State is stored
- * in a bindable property, and the overridden OnPropertyChanged switches between the icon and the
- * activity indicator whenever a State change is announced. TitleLabel, Icon and ActivityIndicator
- * come from the XAML loaded by InitializeComponent, so both setters depend on the constructor
- * having run.
+ * is Waiting, InProgress, Success or Error. Title and State are both stored in bindable properties.
+ * A callback on TitleProperty copies each new title into TitleLabel, and the overridden
+ * OnPropertyChanged switches between the icon and the activity indicator whenever a State change
+ * is announced. TitleLabel, Icon and ActivityIndicator come from the XAML loaded by
+ * InitializeComponent, so changing either property depends on the constructor having run.
  */
 using System;
 using LannoTix.Models.Enums;
@@ -16,7 +16,17 @@
 {
     public partial class RefreshItemView : Grid
     {
-        private string _title;
+        /// <summary>
+        /// The default is null, and the label is written only when the title changes, so a new
+        /// control shows the XAML's initial label text until Title is first set or bound.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title),
+            typeof(string),
+            typeof(RefreshItemView),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: OnTitleChanged);
 
         /// <summary>
         /// The default is Waiting, but the visuals are set only when a State change is announced,
@@ -36,22 +46,10 @@
 
         public string Title
         {
-            get => _title;
-            set
-            {
-                // Ordinal comparison, so a change in letter case counts as a new title, and
-                // setting null over null returns early.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                // CallerMemberName supplies "Title", which the override passes straight to the
-                // base without touching the visuals.
-                OnPropertyChanged();
-                TitleLabel.Text = value;
-            }
+            get => (string)GetValue(TitleProperty);
+            // SetValue ignores an equal string and announces a new one itself, so there is no
+            // comparison and no OnPropertyChanged call here.
+            set => SetValue(TitleProperty, value);
         }
 
         public RefreshState State
@@ -70,6 +68,14 @@
                 SetValue(StateProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        // Runs for direct assignments and bindings alike. BindableObject calls it after announcing
+        // the change, so PropertyChanged listeners are notified before the label is updated.
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RefreshItemView)bindable;
+            view.TitleLabel.Text = (string)newValue;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
